When a call recording is stopped, the caller is told only true or false. The id that startRecording returned, which is needed to find the right audio file later, especially when channels are recorded separately, has to be carried around by every caller until then.

Let callers who stop a recording also learn which recordings they had started with that token since the last successful stop: id, mix mode, unique id and channel. Starts that returned -1 must not appear, and a stop that fails must not lose anything. Existing start and stop calls must keep working exactly as they do.

Today startRecording passes its arguments to the service, puts the result in outMessage and returns it. The object keeps nothing. The comment above the call says the returned UniqId must be kept to match the right file in call records later, so that duty falls wholly on the caller. stopRecording takes only a token and returns the service's bool, so at the moment a recording ends, nothing ties that ending back to the id handed out at the start.

That is awkward because the start and the stop often sit in different places: one handler begins a recording, another ends it, and the id has to travel between them by some private route. If it gets lost with mix at 0, the separately recorded channels are hard to match to a call afterwards. The wrapper sees both calls and already holds every value involved, so it is the natural place to remember them.

I want the object to keep a short list of what it has started. Each entry holds the id, the mix value, uniqueid and callchan as passed, plus the token for internal matching. A second form of stopRecording hands those entries back through an out parameter. The one-argument form keeps its signature and bool result and simply calls the new one, ignoring the entries. Callers that use the result directly, or call it as a bare statement inside a lambda, compile and behave as before.

I considered remembering only the latest start per token. That is simpler, but startRecording accepts a callchan, so one token can probably have more than one recording running, and a second start would silently overwrite the first id. The stop request carries no recording id either, so the service alone decides what it stops. I therefore can't honestly claim that one particular entry was stopped. Reporting everything started with the token since the previous successful stop is a statement the object can back up, and the parameter's documentation says exactly that.

Take a start with notes "offer", mix 0, uniqueid "1700000009.9" and callchan "SIP/200-00000009", and suppose the service answers 42. At present the caller gets 42, and a later successful stop gives true and nothing more. With the new form the start still gives 42, and the stop gives true along with one entry whose Id is 42, Mix is 0, and whose UniqueId and CallChan are those two strings. If the service answers -1 instead, the caller still receives -1, no entry is stored, and a following successful stop reports an empty array.

The failure paths matter most. When the service answers false, the method returns false with an empty array and leaves the entries alone, so a retry can still report them. When the service throws, the existing catch still rethrows an Exception with the same message, and the entries survive because they are only taken out after a true answer. The delegating one-argument form adds no catch of its own, so the exception is wrapped once, as now.

A dictionary keyed by token looks tempting, but a null key makes it throw. The bookkeeping happens after the service has already accepted the start, so such a throw would turn a running recording into an apparent failure. A plain list compared with == has no such trouble. I lock it only while adding, or while collecting and clearing, never during a service call, so one slow request doesn't hold up another. The price is that a start finishing between the service's stop answer and the collection may be reported with that stop; its id still reaches the caller, which is what counts.

There are two limits to accept. The memory belongs to the object, so a start made through one CallRecs instance isn't known to another. Entries also stay until a successful stop for their token, so code that starts recordings and never stops them leaves small records behind for the life of the object. The one-argument stop clears them as well, so ordinary start and stop pairs don't accumulate. The class summary needs a sentence on this memory, and the comment in startRecording has to say that the id is now remembered.

Tests should pin down the reported fields after a single start, and two starts on one token coming back in the order they were made. They should also check that a second stop doesn't report earlier entries again, and that one token's stop leaves another token's entries in place. A stop answered with false, followed by a successful one, should still report the recording. The -1 case deserves its own check, though it probably needs a stand-in for the service, since provoking a missing directory on a real exchange is impractical.

@@ -2,17 +2,33 @@
 using System.Web.Services.Protocols;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 
 namespace WSLanvaVoDll.PBX
 {
     /// <summary>
     /// Wraps the call-recording service. Errors are rethrown as a plain Exception that keeps only
     /// the message, so no dialog is shown.
+    /// Each object remembers the recordings it has started until a successful stop for their token.
     /// </summary>
     public class CallRecs
     {
         private string ip;
         private callrecsService callrecsServ;
+        // Also used as the lock for its own content.
+        private readonly List<StartedRecording> startedRecs = new List<StartedRecording>();
+
+        /// <summary>
+        /// Registrazione avviata con startRecording, con i dati utili a ritrovare il file corretto
+        /// </summary>
+        public class StartedRecording
+        {
+            public int Id { get; internal set; }
+            public int Mix { get; internal set; }
+            public string UniqueId { get; internal set; }
+            public string CallChan { get; internal set; }
+            internal string Token { get; set; }
+        }
 
         public CallRecs(string ipPBX)
         {
@@ -35,9 +51,16 @@
         {
             try
             {
-                // With mix=0 the channels are recorded separately. Per the summary, the returned
-                // UniqId must be kept to match the right file in call records later.
+                // With mix=0 the channels are recorded separately. The returned id is needed to match
+                // the right file in call records later, so it is remembered until a successful stop.
                 int outMessage = callrecsServ.startRecording(token, notes, mix, uniqueid, callchan);
+                if (outMessage != -1)
+                {
+                    lock (startedRecs)
+                    {
+                        startedRecs.Add(new StartedRecording { Id = outMessage, Mix = mix, UniqueId = uniqueid, CallChan = callchan, Token = token });
+                    }
+                }
                 return outMessage;
             }
             catch (System.Exception ex)
@@ -57,11 +80,33 @@
         /// <returns>Ritorna TRUE se l'operazione è andata a buon fine, FALSE altrimenti</returns>
         public bool stopRecording(string token)
         {
+            StartedRecording[] recordings;
+            return stopRecording(token, out recordings);
+        }
+
+        /// <summary>
+        /// Come stopRecording(token), ma riporta anche le registrazioni avviate da questo oggetto
+        /// </summary>
+        /// <param name="token">Token di validazione per la chiamata</param>
+        /// <param name="recordings">Le registrazioni avviate con questo token dopo l'ultimo stop riuscito, in ordine di avvio. Vuoto se lo stop non riesce</param>
+        /// <returns>Ritorna TRUE se l'operazione è andata a buon fine, FALSE altrimenti</returns>
+        public bool stopRecording(string token, out StartedRecording[] recordings)
+        {
+            recordings = new StartedRecording[0];
             try
             {
                 // No recording id is sent, so the service decides which recording to stop from the
-                // token alone.
-                return callrecsServ.stopRecording(token);
+                // token alone. All those started with the token are therefore reported.
+                if (!callrecsServ.stopRecording(token))
+                {
+                    return false;
+                }
+                lock (startedRecs)
+                {
+                    recordings = startedRecs.FindAll(r => r.Token == token).ToArray();
+                    startedRecs.RemoveAll(r => r.Token == token);
+                }
+                return true;
             }
             catch (System.Exception ex)
             {
